An overlapped read and an overlapped write cannot be in progress together on a CombinedStream. A write begun while a read is waiting for the peer is held back until that read ends, and each pending operation ties up a pool thread even when the inner stream has real overlapped I/O. For a command channel, that defeats the purpose.

Overlapped reads and writes should get the inner stream's own behaviour, with the buffered bytes still delivered first and in order. Starting one on a disposed stream should fail as Read and Write do. Synchronous calls must not change.

CombinedStream derives from Stream and supplies synchronous Read and Write, but it says nothing about BeginRead, EndRead, BeginWrite or EndWrite. Those four therefore come from the Stream base class. The inherited versions work in the sense that the right bytes arrive, because they end up calling this class's Read and Write. What they lose is everything that makes overlapped calls worth having on a network stream.

The inherited BeginRead runs the synchronous Read on a pool thread and keeps that thread blocked until data comes in. BeginWrite does the same with Write. The base class also lets only one such operation be active per stream, because it cannot know whether a derived class tolerates two. A BeginWrite issued while a BeginRead is outstanding makes its caller wait until the read has been ended. On a conversation where the peer only speaks after being spoken to, that wait may never finish.

This matters because of where the class is used. The FTP client wraps its command channel stream in a CombinedStream when it has a starting buffer to serve, and data streams get the same wrapper. A command channel is the natural place to leave a read pending for the next reply while commands go out. I have not confirmed that the client does exactly that, so whether it hits the stall today still has to be checked, but the wrapper should not be what prevents it.

The write half is simple. Writes never touch the buffer, and Write already checks for disposal and hands its arguments to m_innerStream. BeginWrite can do the same with the inner stream's BeginWrite, and EndWrite passes the result back to the inner stream that issued it. No wrapper object is needed, and the callback receives the very result that BeginWrite returned.

The read half has two cases, since the buffer comes first. Once m_bufferPosition has reached m_buffer.Length, BeginRead is just the inner stream's BeginRead. While some of the buffer is left, the data is in memory and there is nothing to wait for, so I call the class's own Read, which serves a read from the buffer without going to the inner stream in that state. Reusing Read keeps one copy of the prefix logic, and the rule that a read never spans both sources holds for overlapped reads without being restated in code.

A prefix read still has to give back an IAsyncResult, and the inner stream cannot make one for bytes it never saw. I considered calling base.BeginRead for this case, since it would produce a suitable object. The trouble is that EndRead must then tell a base result from an inner one, and the callback can reach EndRead on another thread before BeginRead has returned and recorded which was which. A small private result type that carries its byte count avoids that race.

The copy has to happen inside BeginRead itself, on the caller's thread. Suppose two reads are begun back to back: if the first only took its bytes later on a pool thread, the second would look at m_bufferPosition too early and choose the wrong source. Taking the bytes immediately means the second call sees the advanced position. The field's comment says the bytes counted are already returned, which stops being exact when EndRead has yet to report them, so its wording needs to change.

The callback could be invoked directly from BeginRead with CompletedSynchronously set to true. That is legal, but callers of the inherited version are used to callbacks arriving on a pool thread. A callback that starts the next read would also nest one level deeper for every piece of the buffer, and one that relies on a field assigned from BeginRead's return value would run too early. Queuing it on the pool and reporting CompletedSynchronously as false keeps those callers safe. After the buffer is drained, the inner stream decides how its callbacks are delivered.

Take a 10-byte buffer of which 6 bytes are consumed, and a BeginRead for 8. At present a pool thread runs Read and EndRead gives 4. With the new behaviour the 4 bytes are copied before BeginRead returns, m_bufferPosition becomes 10, the result is already completed, and EndRead gives 4 as well. The caller sees the same count and the same bytes.

Now let the next BeginRead for 8 find the peer silent, followed by a BeginWrite of a 6-byte command. At present the read occupies a pool thread inside the inner stream's Read, and BeginWrite does not return until that read is ended. Afterwards both calls go directly to the inner stream, so a stream that allows a read and a write at once, as a socket stream does, sends the 6 bytes while the read stays pending. If the inner stream itself only has the inherited overlapped methods, the old limitation remains one level down, where it belongs.

EndRead needs some care about whose result it holds. The inner stream might itself be a CombinedStream, in which case a drained outer stream returns a prefix result that its inner stream created. Checking the type alone would make the outer stream end something that is not its own, so the result remembers its owner and anything else is forwarded. A second EndRead on the same prefix result throws InvalidOperationException, because quietly repeating the count would let a caller process the same bytes twice.

Disposal and errors shift slightly, and callers can notice it. BeginRead and BeginWrite on a disposed stream now throw ObjectDisposedException, matching Read and Write, where the base class reports an unsupported operation because CanRead and CanWrite are false. Invalid arguments for a prefix read, and whatever the inner stream rejects up front, surface from the Begin call instead of the End call. Similarly, leftover buffer bytes can be read with BeginRead even if the inner stream is not readable, where the inherited method refuses. The End methods do not check for disposal, so a prefix read that already took its bytes can still report them, and a pending inner operation fails in the inner stream's own way.

The wait handle of a prefix result is a ManualResetEvent created in the signalled state. I leave it to be finalized and do not close it in EndRead, since a callback can end the read on a pool thread while the code that began it is about to wait on the handle. Only reads served from the starting buffer pay for one. On runtimes with task-based ReadAsync and WriteAsync, the base versions should probably pick up the new overrides too, as they are built on the Begin and End pairs.

Tests should pin down the boundary case above with its count of 4, two reads begun back to back across the boundary, and a callback that arrives off the calling thread with the caller's state object. An inner stream whose read never completes should show that BeginWrite still returns and completes. I would also cover a CombinedStream inside another, a repeated EndRead, and the exception from both Begin methods after disposal.

@@ -1,17 +1,21 @@
 /*
  * Serves a byte buffer ahead of an inner stream as one read-only-forward stream. A single Read
  * never spans both sources, so at the boundary a caller may get fewer bytes than it asked for even
- * though the inner stream has more. Seeking, Length and Position always throw
- * NotSupportedException. Once disposed, Flush, Read and Write throw ObjectDisposedException, and
+ * though the inner stream has more. BeginRead follows the same rule: it completes at once from
+ * the buffer while any of it is left, and is the inner stream's own BeginRead after that.
+ * BeginWrite is always the inner stream's own, so this class never holds back a write because a
+ * read is pending. Seeking, Length and Position always throw NotSupportedException. Once
+ * disposed, Flush, Read, Write, BeginRead and BeginWrite throw ObjectDisposedException, and
  * CanRead and CanWrite report false.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Xceed.Utils.Streams
 {
   // Reads the bytes of a buffer first, then those of the inner stream; writes go to the inner
-  // stream, which is closed with it.
+  // stream, which is closed with it. Overlapped reads and writes take the same routes.
   internal class CombinedStream : Stream, IPassThroughStream
   {
     public CombinedStream( byte[] buffer, Stream innerStream )
@@ -116,10 +120,56 @@
       return m_innerStream.Read( buffer, offset, count );
     }
 
+    public override IAsyncResult BeginRead( byte[] buffer, int offset, int count, AsyncCallback callback, object state )
+    {
+      this.CheckIfDisposed();
+
+      if( m_bufferPosition < m_buffer.Length )
+      {
+        // Read does not reach the inner stream here, so it cannot block. The bytes are taken now,
+        // not on the pool thread, so that a second BeginRead gets what follows them.
+        int read = this.Read( buffer, offset, count );
+        PrefixReadResult result = new PrefixReadResult( this, read, state );
+
+        if( callback != null )
+          ThreadPool.QueueUserWorkItem( new WaitCallback( result.InvokeCallback ), callback );
+
+        return result;
+      }
+
+      return m_innerStream.BeginRead( buffer, offset, count, callback, state );
+    }
+
+    public override int EndRead( IAsyncResult asyncResult )
+    {
+      PrefixReadResult result = asyncResult as PrefixReadResult;
+
+      // The inner stream can be a CombinedStream too; its results are its own to end.
+      if( ( result == null ) || ( result.Owner != this ) )
+        return m_innerStream.EndRead( asyncResult );
+
+      if( result.Ended )
+        throw new InvalidOperationException( "EndRead can only be called once for each BeginRead." );
+
+      result.Ended = true;
+      return result.BytesRead;
+    }
+
     public override void Write( byte[] buffer, int offset, int count )
     {
       this.CheckIfDisposed();
       m_innerStream.Write( buffer, offset, count );
+    }
+
+    public override IAsyncResult BeginWrite( byte[] buffer, int offset, int count, AsyncCallback callback, object state )
+    {
+      this.CheckIfDisposed();
+      return m_innerStream.BeginWrite( buffer, offset, count, callback, state );
+    }
+
+    public override void EndWrite( IAsyncResult asyncResult )
+    {
+      m_innerStream.EndWrite( asyncResult );
     }
 
     protected override void Dispose( bool disposing )
@@ -148,11 +198,67 @@
 
     private byte[] m_buffer;
     /// <summary>
-    /// Count of buffer bytes already returned; it reaches m_buffer.Length once the prefix is
-    /// drained and never goes back.
+    /// Count of buffer bytes already copied out, whether or not EndRead has reported them yet; it
+    /// reaches m_buffer.Length once the prefix is drained and never goes back.
     /// </summary>
     private int m_bufferPosition;
     private Stream m_innerStream;
     private bool m_disposed;
+
+    // The result of a BeginRead served from the buffer; it is completed from the start.
+    private class PrefixReadResult : IAsyncResult
+    {
+      public PrefixReadResult( CombinedStream owner, int bytesRead, object state )
+      {
+        this.Owner = owner;
+        this.BytesRead = bytesRead;
+        m_state = state;
+      }
+
+      public object AsyncState
+      {
+        get
+        {
+          return m_state;
+        }
+      }
+
+      public WaitHandle AsyncWaitHandle
+      {
+        get
+        {
+          return m_waitHandle;
+        }
+      }
+
+      // False because the callback always runs on a pool thread, never inside BeginRead.
+      public bool CompletedSynchronously
+      {
+        get
+        {
+          return false;
+        }
+      }
+
+      public bool IsCompleted
+      {
+        get
+        {
+          return true;
+        }
+      }
+
+      public void InvokeCallback( object callback )
+      {
+        ( ( AsyncCallback )callback )( this );
+      }
+
+      public readonly CombinedStream Owner;
+      public readonly int BytesRead;
+      public bool Ended;
+      private object m_state;
+      // Not closed by EndRead: the code that began the read may still be about to wait on it.
+      private ManualResetEvent m_waitHandle = new ManualResetEvent( true );
+    }
   }
 }
